The 7-mode initialization output for a controller covers every replication relationship the controller takes part in, whatever its direction or kind. A controller that is only the source is told to restrict and initialize volumes on some other system, and relationships that are not SnapMirror also get SnapMirror commands. Run as written, this can restrict a local volume that merely shares a name with the remote one. The 7-mode output should restrict and initialize only SnapMirror destinations on the controller itself, and enable SnapMirror only where the controller is an end of a SnapMirror relationship. C-mode output must stay the same.

The two modes disagree about which relationships belong in a controller's script. The C-mode loop keeps a relationship only when it is a SnapMirror and its destination controller is the one being reported on. The 7-mode code walks controller.SnapshotReplicationRelationships with no condition on direction or kind, both for the restrict lines and for the initialize lines.

That matters because both 7-mode commands act on the destination. In 7-mode, snapmirror initialize is issued on the system that receives the data, and vol restrict takes a bare volume name that the system resolves among its own volumes. A script for the source controller therefore has no business containing either one for a volume that lives elsewhere.

The present lines themselves suggest that the collection mixes directions. The C-mode filter on Destination.Controller would be pointless if every entry already pointed at the controller, and the 7-mode loop sorts by destination controller name, which only makes sense when several destinations can appear. How the model fills the collection still has to be checked, but I take these two hints as good evidence.

Take a controller fas1 with two volume-level SnapMirror relationships: vol1 on fas1 going to vol1_dr on fas2, and data on fas3 going to data_dr on fas1. Today the output is snapmirror on, vol restrict vol1_dr, vol restrict data_dr, and then two initialize lines, the fas1 destination first because of the sort. The vol1_dr lines are wrong for fas1. At best the restrict fails because there is no such volume; at worst fas1 has an unrelated vol1_dr of its own, and it stops serving clients. With the new selection the output is snapmirror on, vol restrict data_dr, and the single initialize line for data_dr.

The kind of relationship is the second half of the gap. The enable line depends only on the collection's count being above zero, so a controller whose single relationship is some other kind of replication gets snapmirror on, followed by a snapmirror initialize for something that SnapMirror does not manage. Under the new rule that controller gets an empty string from the 7-mode branch, since no step has anything to write.

The enable line needs a different condition from the other two steps. SnapMirror has to be switched on at both ends in 7-mode, so a pure source still needs it. I therefore make it depend on the presence of any SnapMirror relationship, in either direction, rather than on the list of relationships to initialize. If fas1 has only the vol1 relationship, its output becomes just snapmirror on, where today it also carries a restrict and an initialize line for fas2.

For the selection I want one definition that both modes use. Copying the C-mode condition into the 7-mode loops would work, but there would then be three places to keep in step, and drifting apart is the very problem here. A helper, SnapMirrorsToInitialize, picks the SnapMirror entries whose destination is the stored controller, and each getter hands the result to its steps. For C-mode this is the same pair of conditions over the same collection in the same order, so the C-mode lines stay as they are.

I considered keeping all the 7-mode relationships and grouping the lines under the name of each destination system instead. That would keep everything in one place for a reader, but BuildCommand takes one controller and CLIScriptsEngine passes it one, so the result reads as a script for that controller. Whether every destination controller gets a script of its own I still have to confirm; the C-mode branch already rests on that assumption, so making 7-mode rest on it too is at least consistent.

The sort by destination controller name loses its meaning once all destinations are the same controller. OrderBy is stable, so with a constant key it returns the collection order anyway. Dropping it leaves the remaining initialize lines in the relative order they have now, and it makes the restrict lines and the initialize lines follow the same sequence.

I also split the current 7-mode method in two, one step that restricts and one that initializes. At the moment one method does both while its summary speaks only of initialization. With separate steps the getter shows all three stages in the order its comment promises: enable, restrict, initialize. The rule for restricting does not change. Only a relationship with no qtree on either end has its destination volume restricted, because a qtree destination needs its containing volume to stay online.

Selecting with OfType gives me a list of SnapMirror rather than of the general relationship type. That lets SnapMirrorOptions take a SnapMirror directly, so its cast and its null test go away; the C-mode loop is the place that uses it, and its entries are SnapMirror already. The type flag behaves as before: a relationship type of XDP still yields a leading space and -type XDP, and an empty type still yields nothing. The typed list needs the generic collections namespace imported.

One edge deserves care. The destination test compares controllers with the equality operator, so if the 7-mode model ever holds two distinct objects for the same physical controller, a valid destination would drop out of the script. C-mode uses the same comparison already, and I would rather share it than invent a name-based match for one mode only, but it should be checked against real 7-mode data. I also need to confirm that qtree-level SnapMirror is modelled as SnapMirror, since otherwise those initialize lines would disappear.

A relationship inside one controller, with source and destination both on it, still gets everything: the destination test passes, so its restrict and initialize lines appear along with the enable line. Several comments go stale with this change, namely the file header, the remark on the controller field that every helper reads it, and the notes on the enable line and the options text, and I bring them into line with the new behaviour.

Tests should pin down the mixed fas1 case with its exact lines and order, the source-only controller that yields only snapmirror on, and the controller without any SnapMirror relationship that yields an empty string. A qtree destination on the controller should give an initialize line and no restrict line. On the C-mode side, a test with one inbound and one outbound relationship should show that only the inbound one is initialized, which guards the shared selection against a later change made for 7-mode alone.

@@ -1,13 +1,15 @@
 /*
  * Produces the commands that start replication for one controller; BuildCommand stores the
- * controller and branches on IsCMode. For 7-mode it writes an enable line, restrict lines for
- * volume-to-volume relationships, then one initialize line per relationship. For C-mode it writes
- * one initialize line per SnapMirror relationship whose destination is this controller, with
- * version-dependent paths and an optional type flag.
+ * controller and branches on IsCMode. Both modes initialize only the SnapMirror relationships
+ * whose destination is this controller. For 7-mode it writes an enable line when the controller is
+ * either end of a SnapMirror relationship, restrict lines for volume-to-volume relationships, then
+ * one initialize line per relationship. For C-mode it writes one initialize line per relationship,
+ * with version-dependent paths and an optional type flag.
  */
 using GaldaLor.Synergy.CommonMath;
 using GaldaLor.Synergy.Model.Things;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,8 +21,8 @@
     public class SnapMirrorInitCommand : ICreateSnapMirrorInitCommand
     {
         /// <summary>
-        /// Set by BuildCommand; every getter and helper below reads it, so they rely on
-        /// BuildCommand having run first.
+        /// Set by BuildCommand; the relationship selection and the 7-mode enable line read it, so
+        /// they rely on BuildCommand having run first.
         /// </summary>
         private Controller controller;
 
@@ -48,10 +50,13 @@
             {
                 StringBuilder builder = new StringBuilder();
 
+                List<SnapMirror> snapMirrors = SnapMirrorsToInitialize();
+
                 // The call order fixes the output order: the enable line comes first, then all
                 // restrict lines, then all initialize lines.
                 SnapMirrorInitOnCommand(builder);
-                SnapMirrorInitializeCommandSevenMode(builder);
+                RestrictDestinationVolumesSevenMode(builder, snapMirrors);
+                SnapMirrorInitializeCommandSevenMode(builder, snapMirrors);
                 return builder.ToString().Trim();
             }
         }
@@ -64,10 +69,24 @@
             get
             {
                 StringBuilder builder = new StringBuilder();
-                SnapMirrorInitializeCommandClusterMode(builder);
+                SnapMirrorInitializeCommandClusterMode(builder, SnapMirrorsToInitialize());
 
                 return builder.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Selects the relationships that have to be initialized on this controller.
+        /// </summary>
+        /// <returns>SnapMirror relationships whose destination is this controller.</returns>
+        private List<SnapMirror> SnapMirrorsToInitialize()
+        {
+            // A baseline transfer is started on the destination, so relationships that only have
+            // their source here belong to another controller's output. Collection order is kept.
+            return controller.SnapshotReplicationRelationships
+                .OfType<SnapMirror>()
+                .Where(snapMirror => snapMirror.Destination.Controller == controller)
+                .ToList();
         }
 
         /// <summary>
@@ -76,52 +95,62 @@
         /// <param name="sb">The sb.</param>
         private void SnapMirrorInitOnCommand(StringBuilder sb)
         {
-            // Any relationship, SnapMirror or not, triggers the line. With none, the whole 7-mode
-            // output is empty, since both later loops also add nothing.
-            if (controller.SnapshotReplicationRelationships.Count > 0)
+            // SnapMirror has to be enabled on both ends, so a controller that is only a source
+            // gets this line too, and nothing else. With no SnapMirror relationship at all, the
+            // whole 7-mode output is empty.
+            if (controller.SnapshotReplicationRelationships.OfType<SnapMirror>().Any())
             {
                 sb.AppendLine("snapmirror on");
             }
         }
 
         /// <summary>
-        /// Snaps the mirror initialization command.
+        /// Restricts the destination volumes on this controller before they are initialized.
         /// </summary>
         /// <param name="sb">The sb.</param>
-        private void SnapMirrorInitializeCommandSevenMode(StringBuilder sb)
-        {
-            controller.SnapshotReplicationRelationships.ToList().ForEach(
+        /// <param name="snapMirrors">The relationships to initialize on this controller.</param>
+        private void RestrictDestinationVolumesSevenMode(StringBuilder sb, List<SnapMirror> snapMirrors)
+        {
+            snapMirrors.ForEach(
                 snapMirror =>
                 {
                     // Only relationships with no qtree on either end get their destination volume
-                    // restricted. This loop keeps collection order and finishes before any
-                    // initialize line is written.
+                    // restricted; a volume that holds a destination qtree has to stay online.
                     if (snapMirror.Source.Qtree == null && snapMirror.Destination.Qtree == null)
                     {
                         sb.AppendLine(string.Format("vol restrict {0}", snapMirror.Destination.Volume.Name));
                     }
                 });
-
-            // Initialize lines cover every relationship, qtree-based ones included, sorted by
-            // destination controller name. The path strings come from the shared
+        }
+
+        /// <summary>
+        /// Snaps the mirror initialization command seven mode.
+        /// </summary>
+        /// <param name="sb">The sb.</param>
+        /// <param name="snapMirrors">The relationships to initialize on this controller.</param>
+        private void SnapMirrorInitializeCommandSevenMode(StringBuilder sb, List<SnapMirror> snapMirrors)
+        {
+            // Initialize lines cover every given relationship, qtree-based ones included, in the
+            // same order as the restrict lines. The path strings come from the shared
             // DetermineSourceDestPathForSnapMirrorCommand helpers.
-            controller.SnapshotReplicationRelationships.OrderBy(snapMirror => snapMirror.Destination.Controller.Name).ToList().ForEach(
-                       snapMirror =>
-                       {
-                           string sourcePath = DetermineSourceDestPathForSnapMirrorCommand.GetSourcePathForSnapMirrorCommand(snapMirror);
-                           string destPath = DetermineSourceDestPathForSnapMirrorCommand.GetDestPathForSnapMirrorCommand(snapMirror);
-                           sb.AppendLine(string.Format("snapmirror initialize -S {0} {1}", sourcePath, destPath));
-                       });
+            snapMirrors.ForEach(
+                snapMirror =>
+                {
+                    string sourcePath = DetermineSourceDestPathForSnapMirrorCommand.GetSourcePathForSnapMirrorCommand(snapMirror);
+                    string destPath = DetermineSourceDestPathForSnapMirrorCommand.GetDestPathForSnapMirrorCommand(snapMirror);
+                    sb.AppendLine(string.Format("snapmirror initialize -S {0} {1}", sourcePath, destPath));
+                });
         }
 
         /// <summary>
         /// Snaps the mirror initialization command cluster mode.
         /// </summary>
         /// <param name="sb">The string builder.</param>
-        private void SnapMirrorInitializeCommandClusterMode(StringBuilder sb)
-        {
-            // Looping on the Volumes of this Authoritative Storage Controller which will serve as non-Authoritative/Destination Storage Controller.
-            controller.SnapshotReplicationRelationships.Where(snapmirror => snapmirror is SnapMirror && snapmirror.Destination.Controller == controller).ToList().ForEach(
+        /// <param name="snapMirrors">The relationships to initialize on this controller.</param>
+        private void SnapMirrorInitializeCommandClusterMode(StringBuilder sb, List<SnapMirror> snapMirrors)
+        {
+            // Looping on the relationships for which this Storage Controller serves as the non-Authoritative/Destination Storage Controller.
+            snapMirrors.ForEach(
                 snapMirror =>
                 {
                     // Unlike the C-mode create command, this path does not filter out "XDP"
@@ -156,16 +185,15 @@
         /// <summary>
         /// Snaps the mirror options.
         /// </summary>
-        /// <param name="snapMirrorRelationShip">The snap mirror controller.</param>
+        /// <param name="snapMirror">The SnapMirror relationship.</param>
         /// <returns>SnapMirror options.</returns>
-        private string SnapMirrorOptions(SnapshotReplicationRelationship snapMirrorRelationShip)
-        {
-            SnapMirror snapMirror = snapMirrorRelationShip as SnapMirror;
+        private string SnapMirrorOptions(SnapMirror snapMirror)
+        {
             string snapMirrorOptions = string.Empty;
 
             // Only the relationship type is passed on; throttle, tries and schedule are not added
-            // to initialize. A non-SnapMirror relationship or an empty type gives empty text.
-            if (snapMirror != null && !string.IsNullOrEmpty(snapMirror.RelationshipType))
+            // to initialize. An empty type gives empty text.
+            if (!string.IsNullOrEmpty(snapMirror.RelationshipType))
             {
                 snapMirrorOptions = string.Format("{0} -type {1}", snapMirrorOptions, snapMirror.RelationshipType);
             }
